The round tests only ever show that something happens: a bite lands, a dash goes off, a level is reached, a potion heals. Almost none shows the opposite, that nothing happens when it should not. Examples are a bite at a bot out of reach, a score one point short of a level, a second dash during the cooldown, a bite that leaves the victim alive, or health and stamina rising past 100. A bug that makes the game too generous would pass every test today. Each behaviour should be covered from both sides.

Every test here builds a situation in which an effect must occur and then checks the effect. The joystick test pushes the stick full right and checks that the player moved 3.5 to 5 units along x. The bite test checks that the bot lost 25 health and got tinted. The level test gives 3 points and checks level 2. The potion test drinks and checks the heal. The stamina test waits a second and checks that 49 became 55 to 56.5. None of them checks the negative side. If the player drifted with no input, a bite hurt everything on the map, or health had no ceiling, all of these tests would still pass. That is what I want to close, one counter-case next to each positive case. Keeping them side by side makes the pair read as the full rule.

For movement, the counter-case is a second of zero on both axes. The player must stay within 0.1 of where it started. I pair that with full down on the vertical axis, which the file holds only during a dash. It must give the same 3.5 to 5 units, now as a negative y, with x between -0.1 and 0.1. The body's negated up axis must then point along Vector2.down, the same check the right-hand run makes against Vector2.right.

For the dash, the existing test shows the cooldown only by switching it off. It sets attackCooldownDuration to zero and replaces attackCooldownWFS, so that a second dash can follow. The comment there says that with no attack cooldown set, the player can dash again right after a dash. It never shows that with the default cooldown the second click is refused, and nothing proves it. I start at 100 stamina, which is four 25-slots, and click once, leaving 50. Then I click again in the same frame. Stamina must still be 50. I assert on stamina rather than on canAttack right after the click, because I cannot be sure canAttack drops within the same frame. The drop in stamina is the one effect the file already shows happening synchronously, going from 50 to 0. To finish, I run attackCooldownDuration plus 1.5 seconds and expect canAttack back and the trail off. These are the same end-of-dash checks the existing test uses.

For reach, every bite in the file happens at 1.0 to 1.5 below the player. I take a bot from BotInFrontOfPlayer and move it 6 below. After PlayerBites its health must still be 100. It must not be slowed, its head must still be white, no TakeDamageParticle may be active in the pool, and the player's score must stay 0. Comparing the head colour with Color.white is the exact opposite of the NotEqual the bite test makes. The particle count uses the same ActiveChildren helper.

For kills, the existing test sets the bot to 25 health so that the first bite kills, and it checks a kill count of 1. It never shows that a bite which leaves health behind is not a kill, or that kills add up. At 50 health, one level-1 bite leaves 25, with isDead false and playerKillCount still 0. The bite pushes the bot knockbackFactor away, as the bite test measures, so I run knockbackDuration and put the bot back 1.2 below before biting again.

Before the second bite, the player has the 2 points from the first bite. That is below the 3 points of level 2, so the damage is still 25, which takes 25 to exactly 0 and kills. Kill count goes to 1. After the 2 seconds the kill test also uses for the respawn, a fresh bot from BotInFrontOfPlayer at 25 health dies to the third bite. The count must read 2. By then the player has levelled up from the 10 points of the kill. That only raises the damage, so the third bite still kills.

For levels, the file states that 3 points reach level 2. I give 2 points and run the same 1.1 seconds of growth. The player must still be at level 1 with "Level 1" on the bar. Its bodySize must be 1, which follows from the stated scaling of bite damage as 25 × size, with 25 at level 1. Its normalMovementSpeed must be unchanged, the camera at defaultCameraOrthoSize, and playerCurrentLevel 1. Then one more point gives level 2 at once. I check that immediately, because the 100-point jump in the existing test shows currentLevel updates without waiting. With 2 points the present code gives no test at all. With the new lines, 2 points give level 1 and 3 points give level 2, which pins the threshold from both sides.

For the crown, the existing test only makes a bot the leader. The useful counter-case is that the crown leaves it. After the bot's 50 points and the growth delay, the player must not wear the crown. Then the player gains 60, more than the bot's 50, and after another 1.1 seconds the player wears it and the bot no longer does. Assert.Single over the humans list must still hold. That catches a crown that is added but never taken away.

For combos, two bots side by side give "Combo x2". I add a third bot between and a little below the other two, at 1.5, which is still the reach a stamina potion is bitten at. The text must read "Combo x3", playerMaxCombo must be 3 and the board must show "3". A later two-bot bite, after knockbackDuration and with the third bot sent 10 above the player out of the way, must show "Combo x2". The best combo must stay at 3 on both GameManager and the board, because the best is kept and not overwritten. The bots start at 100 health, and two bites at the small sizes involved cannot kill them, so no kill interferes.

For health, the existing potion test proves that a repeated attack id is refused. It never shows two different ids healing in turn at level 1, or that health has a ceiling. Ids 42 and then 43 take 10 to 35, twice 12.5. Then from 95 a third id would give 107.5 without a cap, and I expect exactly 100, the full health the file gives bots. I do not assert the return value at full health, because the file does not show whether a drink at the cap counts.

For stamina, 49 regenerates to 55 to 56.5 in a second, roughly 6 to 7.5 per second. Starting from 99, the present code would allow 105 to 106.5 if nothing stopped it. The new check requires 100 to within one decimal, with HaveStaminaToAttack true.

For the tutorial shelter, the existing test combines two conditions, isSetForTutorial and being off screen, and checks only the case with both. I add the two halves. A tutorial bot that is on screen takes a bot's bite. An ordinary bot that is off screen also takes a bot's bite. Both calls to TakeDamage must return true. I assert only that health fell below 100, not a precise amount. The same call with 10 left the tutorial bot dead when the player bit it, so I cannot read the 10 as plain damage.

The header comment describes what the tests cover, so I extend it with a sentence on the counter-cases. Nothing existing is loosened or removed. Every call the new tests make already appears in the file in the same form.

@@ -5,7 +5,10 @@
  * distance in front of the player, who faces down. They then bite with PlayerBites or advance time
  * with Engine.Step and Engine.Run. The expected numbers are traced from values the tests
  * themselves show, such as 25 damage per bite at level 1 and 10 points per kill. Several later
- * checks rely on the state that earlier steps in the same test left behind.
+ * checks rely on the state that earlier steps in the same test left behind. Next to the cases that
+ * show something happening stand counter-cases that show it not happening: no joystick input, a
+ * bite out of reach, a bite that leaves the victim alive, a dash during the cooldown, a score short
+ * of a level, and health and stamina that stop at their full 100.
  */
 using System.Collections.Generic;
 using CnControls;
@@ -64,6 +67,30 @@
         Assert.InRange(moved.y, -0.1f, 0.1f);
         // The body's local down axis points where the player goes.
         Assert.True(Vector2.Distance(-(Vector2)Player.body.up, Vector2.right) < 0.01f);
+    }
+
+    [Fact]
+    public void WithoutJoystickInputThePlayerStaysAndFullDownMovesItAlongY()
+    {
+        StartQuietRound();
+        Vector3 start = Player.transform.position;
+
+        // With both axes at zero for one second, the player must not drift 0.1 in any direction.
+        CnInputManager.SetAxis("Horizontal", 0f);
+        CnInputManager.SetAxis("Vertical", 0f);
+        Engine.Run(1f);
+        Assert.True(Vector2.Distance(Player.transform.position, start) < 0.1f);
+
+        // Full down for one second moves it the same 3.5 to 5 units, now down along y, and turns
+        // the body's local down axis down.
+        start = Player.transform.position;
+        CnInputManager.SetAxis("Vertical", -1f);
+        Engine.Run(1f);
+        Vector3 moved = Player.transform.position - start;
+        Assert.InRange(moved.y, -5f, -3.5f);
+        Assert.InRange(moved.x, -0.1f, 0.1f);
+        Assert.True(Vector2.Distance(-(Vector2)Player.body.up, Vector2.down) < 0.01f);
+        CnInputManager.SetAxis("Vertical", 0f);
     }
 
     [Fact]
@@ -114,6 +141,30 @@
     }
 
     [Fact]
+    public void ASecondDashDuringTheDefaultCooldownSpendsNoStamina()
+    {
+        StartQuietRound();
+
+        // 100 stamina is four slots; the first dash spends two of them and leaves 50.
+        Player.stamina = 100f;
+        CnInputManager.SetAxis("Vertical", -1f);
+        scene.playerController.SkillButtonClick();
+        Assert.Equal(50f, Player.stamina, 1);
+
+        // A second click in the same frame, with the cooldown left at its default, is refused and
+        // the 50 stay.
+        scene.playerController.SkillButtonClick();
+        Assert.Equal(50f, Player.stamina, 1);
+        CnInputManager.SetAxis("Vertical", 0f);
+
+        // Once the dash and the cooldown have run out, the player can attack again and the trail
+        // is off.
+        Engine.Run(GameManager.Instance.attackCooldownDuration + 1.5f);
+        Assert.True(Player.canAttack);
+        Assert.False(Player.trail.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void ABiteHurtsSlowsPushesAndFlashesTheVictim()
     {
         StartQuietRound();
@@ -138,6 +189,25 @@
         // Exactly one damage particle is active among the pool's children.
         Assert.Equal(1, ActiveChildren(PoolManager.Instance.transform, "TakeDamageParticle"));
         Assert.Equal(2, Player.score);
+    }
+
+    [Fact]
+    public void ABiteOutOfReachLeavesTheBotUntouched()
+    {
+        StartQuietRound();
+        Human bot = BotInFrontOfPlayer();
+        // 6 below the player is far beyond the 1.0 to 1.5 at which the other tests bite.
+        bot.transform.position = Player.transform.position + new Vector3(0f, -6f, 0f);
+
+        PlayerBites();
+
+        // No health is lost, nothing slows or tints the bot, no damage particle plays and no
+        // points are scored.
+        Assert.Equal(100f, bot.health, 1);
+        Assert.False(bot.isSlowedDown);
+        Assert.Equal(Color.white, bot.headAnimation.Skeleton.GetColor());
+        Assert.Equal(0, ActiveChildren(PoolManager.Instance.transform, "TakeDamageParticle"));
+        Assert.Equal(0, Player.score);
     }
 
     [Fact]
@@ -167,6 +237,35 @@
     }
 
     [Fact]
+    public void ABiteThatLeavesHealthIsNoKillAndEveryKillCounts()
+    {
+        StartQuietRound();
+        Human bot = BotInFrontOfPlayer();
+        // At 50 health one level 1 bite leaves 25: the bot lives and no kill is counted.
+        bot.SetHealth(50f);
+        PlayerBites();
+        Assert.False(bot.isDead);
+        Assert.Equal(25f, bot.health, 1);
+        Assert.Equal(0, GameManager.Instance.playerKillCount);
+
+        // The bite pushed the bot knockbackFactor away, so it is put back in reach; the player's
+        // 2 points are still level 1, and the second bite of 25 kills it.
+        Engine.Run(GameManager.Instance.knockbackDuration);
+        bot.transform.position = Player.transform.position + new Vector3(0f, -1.2f, 0f);
+        PlayerBites();
+        Assert.True(bot.isDead);
+        Assert.Equal(1, GameManager.Instance.playerKillCount);
+
+        // After the respawn, a fresh bot in front at 25 health is the second kill.
+        Engine.Run(2f);
+        Human next = BotInFrontOfPlayer();
+        next.SetHealth(25f);
+        PlayerBites();
+        Assert.True(next.isDead);
+        Assert.Equal(2, GameManager.Instance.playerKillCount);
+    }
+
+    [Fact]
     public void BitesBreakACrateWhichScoresAndSpillsPotions()
     {
         StartQuietRound();
@@ -228,6 +327,29 @@
     }
 
     [Fact]
+    public void ScoreShortOfTheFirstThresholdKeepsLevelOne()
+    {
+        StartQuietRound();
+        float speed = Player.normalMovementSpeed;
+
+        // 2 points are one short of the 3 that reach level 2; after the same 1.1 seconds nothing
+        // has grown: size 1, the same speed and the default camera.
+        Player.GainScore(0, 0, true, 2f);
+        Engine.Run(1.1f);
+
+        Assert.Equal(1, Player.currentLevel);
+        Assert.Equal("Level 1", scene.playerController.levelBarText.text);
+        Assert.Equal(1f, Player.bodySize, 2);
+        Assert.Equal(speed, Player.normalMovementSpeed, 3);
+        Assert.Equal(GameManager.Instance.defaultCameraOrthoSize, scene.gameCamera.orthographicSize, 2);
+        Assert.Equal(1, GameManager.Instance.playerCurrentLevel);
+
+        // One more point makes 3 and reaches level 2 at once.
+        Player.GainScore(0, 0, true, 1f);
+        Assert.Equal(2, Player.currentLevel);
+    }
+
+    [Fact]
     public void TheLeaderWearsTheCrownAndKillingItIsAKingKill()
     {
         StartQuietRound();
@@ -248,6 +370,26 @@
     }
 
     [Fact]
+    public void TheCrownMovesToThePlayerWhenItOvertakesTheLeader()
+    {
+        StartQuietRound();
+        Human bot = BotInFrontOfPlayer();
+        // The bot leads with 50 points, so the player wears no crown.
+        bot.GainScore(0, 0, false, 50f);
+        Engine.Run(1.1f);
+        Assert.True(bot.firstRankCursor.activeSelf);
+        Assert.False(Player.firstRankCursor.activeSelf);
+
+        // 60 points put the player ahead of the bot's 50; after the growth delay the crown has
+        // left the bot and only the player wears it.
+        Player.GainScore(0, 0, true, 60f);
+        Engine.Run(1.1f);
+        Assert.True(Player.firstRankCursor.activeSelf);
+        Assert.False(bot.firstRankCursor.activeSelf);
+        Assert.Single(GameManager.Instance.humans, h => h.firstRankCursor.activeSelf);
+    }
+
+    [Fact]
     public void ACombinedBiteOfTwoRivalsShowsACombo()
     {
         StartQuietRound();
@@ -262,6 +404,37 @@
         // The best combo is kept in GameManager and shown as 2 on the player board.
         Assert.Equal(2, GameManager.Instance.playerMaxCombo);
         Assert.Equal("2", GameManager.Instance.playerboardComboText.text);
+    }
+
+    [Fact]
+    public void ABiteOfThreeRivalsIsComboThreeAndASmallerComboKeepsTheBest()
+    {
+        StartQuietRound();
+        Human first = Bots[0], second = Bots[1], third = Bots[2];
+        // The outer two sit 0.6 apart 1.2 in front as in the two-bot combo; the third sits between
+        // them 1.5 in front, still within one bite.
+        first.transform.position = Player.transform.position + new Vector3(-0.3f, -1.2f, 0f);
+        second.transform.position = Player.transform.position + new Vector3(0.3f, -1.2f, 0f);
+        third.transform.position = Player.transform.position + new Vector3(0f, -1.5f, 0f);
+
+        PlayerBites();
+
+        Assert.Equal("Combo x3", scene.gamePanel.comboCountText.text);
+        Assert.Equal(3, GameManager.Instance.playerMaxCombo);
+        Assert.Equal("3", GameManager.Instance.playerboardComboText.text);
+
+        // After the knockback, two bots are put back in reach and the third is sent behind the
+        // player; that bite shows x2, but the best combo stays 3.
+        Engine.Run(GameManager.Instance.knockbackDuration);
+        first.transform.position = Player.transform.position + new Vector3(-0.3f, -1.2f, 0f);
+        second.transform.position = Player.transform.position + new Vector3(0.3f, -1.2f, 0f);
+        third.transform.position = Player.transform.position + new Vector3(0f, 10f, 0f);
+
+        PlayerBites();
+
+        Assert.Equal("Combo x2", scene.gamePanel.comboCountText.text);
+        Assert.Equal(3, GameManager.Instance.playerMaxCombo);
+        Assert.Equal("3", GameManager.Instance.playerboardComboText.text);
     }
 
     [Fact]
@@ -317,6 +490,23 @@
     }
 
     [Fact]
+    public void AHealthPotionHealsAgainForANewAttackButNeverPastFullHealth()
+    {
+        StartQuietRound();
+        Player.SetHealth(10f);
+
+        // At level 1 each new attack id heals 12.5 once, so 42 and then 43 take 10 to 35.
+        Player.DrinkHealthPotion(42, 2);
+        Player.DrinkHealthPotion(43, 2);
+        Assert.Equal(35f, Player.health, 1);
+
+        // 12.5 on top of 95 would be 107.5; health stops at the full 100.
+        Player.SetHealth(95f);
+        Player.DrinkHealthPotion(44, 2);
+        Assert.Equal(100f, Player.health, 1);
+    }
+
+    [Fact]
     public void AStaminaPotionRestoresStamina()
     {
         StartQuietRound();
@@ -373,6 +563,20 @@
     }
 
     [Fact]
+    public void StaminaStopsRegeneratingAtTheFull100()
+    {
+        StartQuietRound();
+        // A second of regeneration adds about 6 to 7.5, which from 99 would pass 105; stamina must
+        // stop at 100.
+        Player.stamina = 99f;
+
+        Engine.Run(1f);
+
+        Assert.Equal(100f, Player.stamina, 1);
+        Assert.True(Player.HaveStaminaToAttack());
+    }
+
+    [Fact]
     public void ATutorialBotOffScreenIsSafeFromBotsButNotFromThePlayer()
     {
         StartQuietRound();
@@ -389,6 +593,24 @@
     }
 
     [Fact]
+    public void AnOnScreenTutorialBotAndAnOffScreenOrdinaryBotBothTakeBotBites()
+    {
+        StartQuietRound();
+        Human attacker = Bots[0], victim = Bots[1], other = Bots[2];
+
+        // On screen, a tutorial bot has no shelter: the bot's bite lands and takes health.
+        victim.isSetForTutorial = true;
+        victim.headAnimationRenderer.isVisible = true;
+        Assert.True(victim.TakeDamage(attacker, 10f, Vector2.down));
+        Assert.True(victim.health < 100f);
+
+        // Off screen, an ordinary bot is not a tutorial bot, so the shelter does not apply either.
+        other.headAnimationRenderer.isVisible = false;
+        Assert.True(other.TakeDamage(attacker, 10f, Vector2.down));
+        Assert.True(other.health < 100f);
+    }
+
+    [Fact]
     public void ThePlayerSpawnsAwayFromTheBotsWhichComeBackOutsideItsSquare()
     {
         StartQuietRound();
